The controller canvas manager holds on to the first layout it is given. If another layout announces itself while the first still exists, it is ignored for good: its two-handed toggle never reaches the summon menu buttons, and proximity grab no longer places the canvases at the hands once the first layout is gone. The newest layout should always take over, whether the earlier one is alive or already destroyed. On takeover, the summon menu buttons should be shown or hidden, and the canvases placed, to suit the new layout. Behaviour for the very first layout should stay as it is.

SetLayoutBehaviour is the only place here where a layout gets bound, and its guard returns early when _layoutBehaviour is non-null or the argument is null. The second half is sensible. The first half means that whichever layout arrives first keeps the slot for as long as it exists, and every other layout is turned away without a sign. LayoutBehaviour hands itself over by calling SetLayoutBehaviour(this), so a rejected layout has no reason to think anything went wrong and probably never tries again.

That matters when layouts overlap. Say layout A is bound and layout B calls in before A is destroyed, which is the natural order if new content loads before old content is unloaded. B arrives, _layoutBehaviour != null is true because A is still alive, and the method returns. B's OnGrabModeTwoHandedTogglePressed has no subscriber from this class, so pressing the toggle on B changes nothing through this route.

Then A goes away. A destroyed Unity object compares equal to null, so the check _layoutBehaviour != null in PositionControllerCanvas turns false. Take CurrentlyInProximityGrabMode as true and B's CurrentInteractionMode as ComponentGrab: the user should get the hand anchors, but the condition fails on its first term and the canvases go to the controller anchors. The manager ends up with no usable layout although a perfectly good one offered itself earlier.

The opposite order has a quieter fault. If A is destroyed before B arrives, the guard lets B in, but the code after it only ever forces the buttons visible. Suppose A left the buttons showing and B is not in ComponentGrab. The condition is false, nothing runs, and the buttons stay visible on behalf of a layout that no longer exists. The canvases likewise stay wherever they were last put until somebody calls PositionControllerCanvas again.

So the rule I want is that the latest non-null layout wins, and that a handover brings the visible state into line. The guard becomes: return if the argument is null or is already the current layout. The second part preserves the one useful property of the old guard, since a repeated call with the same layout must not subscribe the handler twice; otherwise one toggle press would run it twice.

Before the new layout is stored, the old one has to be let go. If A is still alive and I only overwrite the field, A keeps calling SetSummonMenuButtonsVisibility through its event and can fight with B over the buttons. I put the unsubscribing in ReleaseLayoutBehaviour, which also clears the field and reports whether there was anything to release. OnDestroy needs the same unsubscribing, so it uses the same method rather than a second copy.

The test inside that method is deliberately ReferenceEquals and not the usual comparison. With the overloaded operator a destroyed A looks the same as never having had a layout, and I need to tell those cases apart: only a real handover should hide buttons. Removing a handler from a destroyed MonoBehaviour is safe, because the event lives on the managed object, which the field still references. I note this beside the field, as somebody could easily tidy it into a plain null comparison.

For the first layout I keep today's behaviour exactly. The old comment says the buttons are otherwise left as they are, and whatever visibility they start with may be a choice made in the scene. So SetSummonMenuButtonsVisibility runs when the buttons should be shown, or when an earlier layout is being replaced. With a first layout outside two-handed grab mode neither holds and nothing is touched, the same as now.

With the new lines, the overlapping example goes like this. B calls in, it is neither null nor A, A is released and the method remembers that it replaced something. B is stored and subscribed. If CurrentlyInTwoHandedGrabMode is true and B is in ComponentGrab, the buttons get true; if either is false, they get false. When A is destroyed later, the field already points at B, so the proximity condition still holds and the hand anchors are used. In the second example, the released A counts as replaced although it is destroyed, and the leftover buttons are hidden.

The canvases need the same treatment, so a handover ends by calling PositionControllerCanvas. There is one hazard: outside the hand-anchor case that method reads SolreliaControllerManager.Instance directly, and a handover may happen while the scene is being rebuilt. An exception there would land in the incoming layout's own start-up. I therefore reposition only if the hand anchors apply or a controller manager exists. SolreliaControllerManager itself calls PositionControllerCanvas, so a skipped placement probably gets made up later; that RightController and LeftController are set by the time the instance exists still has to be checked.

That guard needs to know which anchors will be used, which is precisely the condition at the top of PositionControllerCanvas. Writing it twice would invite the two to drift apart, so I move it into UsesHandAnchors with its terms in the same order and have both places ask it. For every existing caller of PositionControllerCanvas the outcome for a given bound layout is unchanged; only which layout is bound can differ.

I considered reading LayoutBehaviour.Instance wherever a layout is needed and dropping the field altogether. It would solve the stale reference for positioning, but not the event, which has to be attached to one particular object and detached from it again. It would also depend on when that static property changes hands relative to the call, which I would have to establish first. Keeping the explicit handover through SetLayoutBehaviour is smaller and leaves its signature alone.

Two things about the layout side deserve a look before I call this done. If a surplus LayoutBehaviour announces itself and then destroys itself as a duplicate, last-one-wins would bind the wrong object, so the announcement should come after any such check. And LayoutBehaviour also sets the button visibility directly; if an outgoing layout does that while being destroyed, it could undo what the handover just did. Neither seems likely, but both still have to be checked.

A test should pin down the handover in both orders. With A alive and B set, raising A's toggle must leave the buttons alone and raising B's must change them. With A destroyed first and B outside ComponentGrab, the buttons must end up hidden. Setting B twice must give one handler call per press. Setting a first layout outside two-handed grab mode must leave the initial visibility untouched. Lastly, a handover in proximity grab mode with ComponentGrab must put both containers at the hand anchors.

@@ -37,6 +37,8 @@
 
     private bool _hasInitialised;
 
+    // The layout in use. Once Unity has destroyed it, it compares equal to null although the
+    // reference is still held; use ReferenceEquals to find out whether a layout was set at all.
     private LayoutBehaviour _layoutBehaviour;
 
     /// <summary>
@@ -48,8 +50,8 @@
     }
 
     /// <summary>
-    /// Initialise is private and runs once from Awake. If LayoutBehaviour does not exist yet, it
-    /// must call SetLayoutBehaviour itself later.
+    /// Initialise is private and runs once from Awake. A LayoutBehaviour that does not exist yet
+    /// must call SetLayoutBehaviour itself later, also when it takes over from the one found here.
     /// </summary>
     private void Initialise()
     {
@@ -75,36 +77,64 @@
 
     private void OnDestroy()
     {
-        if(_layoutBehaviour != null)
-        {
-            _layoutBehaviour.OnGrabModeTwoHandedTogglePressed -= SetSummonMenuButtonsVisibility;
-        }
+        ReleaseLayoutBehaviour();
     }
 
     #endregion // Monobehaviours
 
     /// <summary>
-    /// Set the layout behaviour instance within this ControllerCanvasManager, and performs checks to ensure that if in two-handed grab mode, Summon Menu Buttons are visible
+    /// Set the layout behaviour instance within this ControllerCanvasManager, and performs checks to ensure that if in two-handed grab mode, Summon Menu Buttons are visible.
+    /// The latest layout takes over from any earlier one; the Summon Menu Buttons and the controller canvases are then brought in line with the new layout
     /// </summary>
     /// <param name="layoutBehaviour">The Instance of the Caller</param>
     public void SetLayoutBehaviour(LayoutBehaviour layoutBehaviour)
     {
-        // The first non-null LayoutBehaviour wins; later calls are ignored, so the toggle handler
-        // is subscribed only once.
-        if (_layoutBehaviour != null || layoutBehaviour == null)
+        // Setting the current layout again changes nothing, so the toggle handler is subscribed
+        // only once per layout.
+        if (layoutBehaviour == null || layoutBehaviour == _layoutBehaviour)
         {
             return;
         }
 
+        bool replacesEarlierLayout = ReleaseLayoutBehaviour();
+
         _layoutBehaviour = layoutBehaviour;
         _layoutBehaviour.OnGrabModeTwoHandedTogglePressed += SetSummonMenuButtonsVisibility;
 
-        // Buttons are forced visible only in two-handed grab mode with component grab active;
-        // otherwise their current visibility is left as it is.
-        if (ApplicationManager.Instance.CurrentlyInTwoHandedGrabMode && (_layoutBehaviour.CurrentInteractionMode == LayoutBehaviour.InteractionMode.ComponentGrab))
+        bool showSummonMenuButtons = ApplicationManager.Instance.CurrentlyInTwoHandedGrabMode &&
+                                     (_layoutBehaviour.CurrentInteractionMode == LayoutBehaviour.InteractionMode.ComponentGrab);
+
+        // Buttons are forced visible only in two-handed grab mode with component grab active.
+        // Otherwise the first layout leaves their visibility as it is, while a replacement hides
+        // what the earlier layout may have left showing.
+        if (showSummonMenuButtons || replacesEarlierLayout)
         {
-            SetSummonMenuButtonsVisibility(true);
+            SetSummonMenuButtonsVisibility(showSummonMenuButtons);
         }
+
+        // The canvases may still be where the earlier layout needed them. Without hand anchors
+        // they can only be placed while there is a controller manager to follow.
+        if (replacesEarlierLayout && (UsesHandAnchors() || SolreliaControllerManager.Instance != null))
+        {
+            PositionControllerCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the current layout and forgets it
+    /// </summary>
+    /// <returns>True if a layout had been set, even if Unity has destroyed it since</returns>
+    private bool ReleaseLayoutBehaviour()
+    {
+        if (ReferenceEquals(_layoutBehaviour, null))
+        {
+            return false;
+        }
+
+        _layoutBehaviour.OnGrabModeTwoHandedTogglePressed -= SetSummonMenuButtonsVisibility;
+        _layoutBehaviour = null;
+
+        return true;
     }
 
     /// <summary>
@@ -132,10 +162,7 @@
     /// </summary>
     public void PositionControllerCanvas()
     {
-        // Hand anchors are used only in proximity grab mode with component grab; every other case
-        // goes back to the controller anchors.
-        if ((_layoutBehaviour != null && ApplicationManager.Instance.CurrentlyInProximityGrabMode) && 
-                                         (_layoutBehaviour.CurrentInteractionMode == LayoutBehaviour.InteractionMode.ComponentGrab))
+        if (UsesHandAnchors())
         {
             _primaryControllerCanvasContainer.transform.position = _primaryHandAnchorTransform.position;
             _secondaryControllerCanvasContainer.transform.position = _secondaryHandAnchorTransform.position;
@@ -154,4 +181,15 @@
         _secondaryControllerCanvasContainer.transform.position = SolreliaControllerManager.Instance.LeftController.ControllerCanvasAnchorTransform.position;
         _secondaryControllerCanvasContainer.transform.rotation = SolreliaControllerManager.Instance.LeftController.ControllerCanvasAnchorTransform.rotation;
     }
+
+    /// <summary>
+    /// Hand anchors are used only in proximity grab mode with component grab; every other case
+    /// goes back to the controller anchors.
+    /// </summary>
+    private bool UsesHandAnchors()
+    {
+        return _layoutBehaviour != null &&
+               ApplicationManager.Instance.CurrentlyInProximityGrabMode &&
+               (_layoutBehaviour.CurrentInteractionMode == LayoutBehaviour.InteractionMode.ComponentGrab);
+    }
 }
